Switching to URP only sets the project's default render pipeline. A quality level that carries its own non-URP pipeline override keeps rendering with that pipeline. The detection step also misreports such a project as using the built-in renderer. Setup should handle these overrides so the switch actually takes effect.

Today the detection step decides "built-in renderer" by checking `GraphicsSettings.renderPipelineAsset == null`, which only looks at the project default. The other branches already use `GraphicsSettings.currentRenderPipeline`, which reflects the active quality level's override when one is set. At the other end, `CreateURPAsset` finishes by assigning `GraphicsSettings.defaultRenderPipeline` and nothing else. Because a quality-level override takes precedence over the default, any level with a non-URP override keeps using that pipeline after "setup" has completed.

Take a project with no default pipeline whose active "Medium" level overrides to some other SRP asset. The current code logs "No render pipeline assigned (aka legacy render pipeline)" and shows the built-in renderer dialog. If the user accepts, the default is set, but Medium still renders with its override. With the change, detection tests `currentRenderPipeline == null`. That project then lands in the "Non-URP renderer assigned" branch with the override's type in the message. `CreateURPAsset` then replaces Medium's override with the URP asset. A project with no default and no overrides behaves exactly as before, because `currentRenderPipeline` is null there too.

For replacing overrides, I could clear every override or force every level to the new asset. I prefer to touch only overrides that are non-null and whose type name does not contain "UniversalRender". That reuses the same test the detection code already applies. It also leaves alone any per-level URP assets a user set up on purpose. Levels with no override keep falling back to the default, so they need nothing.

`QualitySettings.renderPipeline` only addresses the active level. So I step through `QualitySettings.names` with `SetQualityLevel(i, false)`, which avoids applying expensive changes, and restore the original level afterwards. The closing comment about the default assignment being what switches the project needs amending to mention the overrides. A check should cover three cases: a level with a foreign override ends up with the URP asset, a level with a URP override keeps its own asset, and the active quality level is unchanged after the call.

@@ -28,9 +28,10 @@
     [MenuItem("SDK/Detect Render Pipeline")]
     public static void DetectRenderPipeline()
     {
-        // A null asset means the built-in renderer. The second dialog only asks again, and
+        // A null current pipeline means the built-in renderer. The current pipeline includes any
+        // override on the active quality level. The second dialog only asks again, and
         // declining both leaves the settings unchanged.
-        if (GraphicsSettings.renderPipelineAsset == null)
+        if (GraphicsSettings.currentRenderPipeline == null)
         {
             Debug.Log("No render pipeline assigned (aka legacy render pipeline).");
             bool yesOrNo = EditorUtility.DisplayDialog("Update Render Pipeline",
@@ -201,9 +202,25 @@
             AssetDatabase.Refresh();
         }
 
-        // Assigning the default pipeline is what switches the project to URP, and this runs even
-        // when both assets already existed.
+        // Assigning the default pipeline, together with replacing non-URP quality level overrides
+        // below, is what switches the project to URP, and this runs even when both assets already
+        // existed.
         GraphicsSettings.defaultRenderPipeline = (RenderPipelineAsset)pipeAsset;
+
+        // Quality levels can override the default pipeline. Overrides that are not URP are replaced
+        // with the new asset; URP overrides and levels without an override are left alone.
+        int originalQualityLevel = QualitySettings.GetQualityLevel();
+        for (int i = 0; i < QualitySettings.names.Length; i++)
+        {
+            QualitySettings.SetQualityLevel(i, false);
+            RenderPipelineAsset levelPipeline = QualitySettings.renderPipeline;
+            if (levelPipeline != null && !levelPipeline.GetType().ToString().Contains("UniversalRender"))
+            {
+                Debug.Log("Replacing render pipeline override on quality level: " + QualitySettings.names[i]);
+                QualitySettings.renderPipeline = (RenderPipelineAsset)pipeAsset;
+            }
+        }
+        QualitySettings.SetQualityLevel(originalQualityLevel, false);
     }
 
     static void URPInstallProgress()
